The exclusion list dialog decides a list has changed by comparing the memo's raw text with the stored list joined back into text. Any difference in spacing, an extra blank line, a trailing line break or a different line order counts as a change. Cancelling then asks to save even though saving would store the same entries, and OK rewrites such lists anyway. For proper nouns and acronyms that also forces a full case refresh for no reason. A list should count as changed only when the entries that would actually be saved differ from the stored ones.

The dialog makes every save-or-prompt decision in ListModified. That method picks the stored list for the scan type and returns true when edit.Text differs from GLS.GetStringlistAsString(list, "\r\n"). The comment above that test admits the weakness: spacing, order or trailing line breaks count as a change even when the trimmed and sorted result would equal the saved list. SaveList, which does the actual storing, is much more forgiving. It trims every line, drops blank ones and sorts what is left. So the dialog judges a change by one standard and saves by another.

This has consequences in three places. ExcludeDlg_FormClosing calls Modified() on any close that is not OK, and that in turn calls ListModified for each memo until one differs, so a cosmetic difference pops the "Do you want to save" prompt. On OK, SaveLists uses the same test per list and passes lists that differ only cosmetically to ProjectFiles.SaveList. Worst of all, a cosmetic difference in the proper noun or acronym memo sets CaseChange. Callers read that flag after the dialog closes to decide whether proper noun colours need a complete refresh.

Take a stored list of ["quite", "very"]. The rejoined text is probably "quite\r\nvery". If the user types " quite" with a leading space, or swaps the two lines to "very\r\nquite", the present test returns true. The prompt appears, and on Yes SaveList stores ["quite", "very"], which is exactly what was already there. If the same thing happens in the proper nouns memo, CaseChange becomes true. Under the new test both memos clean to the same entries as the stored list and ListModified returns false. No prompt appears, nothing is written, and CaseChange stays false.

The fix is to judge a change by the same cleaning that SaveList applies. I pull the trim-and-drop-blanks step out of SaveList into a small private helper. It takes any sequence of strings and returns the trimmed, non-blank ones in their original order. SaveList keeps its own list.Sort() call afterwards, so the order it stores is exactly what it stores today. While moving the loop I also drop its duplicated if, which tested l.Trim().Length > 0 twice.

ListModified then cleans both sides with that helper: the memo's Lines and the stored list. First it compares counts. If they match, it sorts both copies and compares them element by element. Cleaning the stored side matters as well. If a stored list were ever loaded with stray spaces or blank entries from some other source, comparing it raw with a cleaned memo would report a change forever. Cleaning both alike keeps the comparison symmetric.

For this comparison I sort with StringComparer.Ordinal rather than the default comparer SaveList uses. The default comparer is culture-sensitive and can rank two strings that are not ordinally equal as equal. Their relative order after sorting is then not guaranteed, and an element-by-element == check could report a spurious difference. Ordinal sorting puts equal strings next to each other deterministically, and the == comparison is ordinal too, so the two agree. This sorting happens only on the copies made for the comparison and never reaches ProjectFiles.

I considered two alternatives. One is to keep the text comparison but normalise the memo text first, by rejoining its cleaned lines. That still needs the stored side normalised the same way, and it pushes the result back through GLS.GetStringlistAsString, whose exact joining rules I would rather not rely on. The other is to trust the memos' IsModified flag, which memoChange sets. But memoChange runs on EditValueChanged, and that also fires when LoadList assigns Text during load, so every memo is marked modified before the user touches it. The flag cannot tell a real edit from a load, so comparing content remains the right basis.

Some edge cases follow from the new rule. Duplicate lines are kept on both sides, because SaveList keeps them. Adding or removing a duplicate therefore still changes the count or the sorted sequence, and it still counts as a change that gets saved. Case differences still count, since "Very" and "very" differ ordinally. Pure reordering no longer counts. That is deliberate, because SaveList would sort it back anyway. A memo emptied down to blank lines compared with an empty stored list is unchanged. The same memo compared with a non-empty list is a change, and saving it stores an empty list, as today.

The helper uses string.IsNullOrWhiteSpace to drop blanks. That treats whitespace the same way the old Trim().Length > 0 test did, and it also quietly skips a null entry in a stored list instead of failing on it. ListModified is only ever called with the twelve scan types its switch covers, so the list it cleans is always one of the ProjectFiles lists.

memoChange still calls Modified() on every edit and ignores the result. With the new comparison each call now builds small copies of up to twelve lists, sorting them when their counts match, rather than joining them. For exclusion lists of this size that cost is negligible, and I leave the call alone. Its comment, though, says the save decisions come from "the text comparison", and that is no longer true, so I correct it.

Other comments go stale too. The file header says changes are judged by comparing memo text with the rejoined list. The two comments in ExcludeDlg_FormClosing talk about lists "whose text is unchanged" and a memo's "text" differing. The comment at the top of SaveLists says only lists "whose text changed" are saved. Each of these now needs to describe the cleaned-line comparison. SaveLists itself does not change: it still asks ListModified per list, and it sets CaseChange only when the proper noun or acronym list is really saved.

Callers notice this in two ways. Fewer closes prompt, and CaseChange is no longer set by reordering or respacing proper nouns or acronyms. A test that adds a genuinely new proper noun and presses OK should still see CaseChange true. A test that cancels an untouched dialog still gets DialogResult.Cancel with no prompt. New tests should pin down three more cases. Leading spaces or a swapped line order in a memo must close on Cancel without a prompt and leave CaseChange false. Adding a duplicate entry must still prompt. A real edit accepted with OK must be stored trimmed and sorted exactly as before.

@@ -2,10 +2,10 @@
  * Edits the per-check exclusion lists held by a ProjectFiles object. On load, the tree gets one
  * node per scan type, each tagged with its SE_SCANS value, and every memo is filled at once from
  * its matching list. Selecting a node brings that memo to the front and sets the caption. On
- * close, whether a list changed is judged by comparing each memo's text with its list as rejoined
- * by GLS.GetStringlistAsString. OK saves each changed list as trimmed, non-blank, sorted lines,
- * and any other close asks whether to save. Saving the proper noun or acronym list raises
- * CaseChange for whoever reads it after the dialog closes.
+ * close, a list counts as changed only when the memo's trimmed, non-blank lines differ from the
+ * list's own entries, cleaned alike and compared regardless of order. OK saves each changed list
+ * as trimmed, non-blank, sorted lines, and any other close asks whether to save. Saving the proper
+ * noun or acronym list raises CaseChange for whoever reads it after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +156,8 @@
         /// </summary>
         private void ExcludeDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // OK comes from simpleButton2's DialogResult; SaveLists itself skips lists whose text
-            // is unchanged, so no check is needed here.
+            // OK comes from simpleButton2's DialogResult; SaveLists itself skips lists whose
+            // cleaned lines are unchanged, so no check is needed here.
             if (this.DialogResult == DialogResult.OK)
             {
                 this.SaveLists();
@@ -166,7 +166,8 @@
             else
             {
                 // Reached on Cancel, including the Escape key handled in ExcludeDlg_KeyDown; the
-                // prompt appears only if some memo's text differs from its list.
+                // prompt appears only if some memo's cleaned lines differ from its list, so changes
+                // to spacing, blank lines or line order alone close without asking.
                 if (this.Modified() == true)
                 {
                     DialogResult result;
@@ -273,13 +274,7 @@
         {
             // Lines are trimmed and blank ones dropped, so "  very ", "" and "quite" become
             // ["quite", "very"] after the sort. Duplicate lines are kept.
-            List<string> list = new List<string>();
-            foreach (string l in edit.Lines)
-            {
-                if (l.Trim().Length > 0)
-                    if (l.Trim().Length > 0)
-                        list.Add(l.Trim());
-            }
+            List<string> list = this.CleanLines(edit.Lines);
             // List.Sort uses the default comparer, so the stored order can differ from the order
             // the user typed.
             list.Sort();
@@ -289,6 +284,23 @@
         }
 
         /// <summary>
+        /// Returns the given lines trimmed, with blank ones dropped, in their original order.
+        /// SaveList and ListModified both clean lines this way, so a memo counts as changed only
+        /// when what would be saved differs from the list.
+        /// </summary>
+        private List<string> CleanLines(IEnumerable<string> lines)
+        {
+            List<string> list = new List<string>();
+            foreach (string l in lines)
+            {
+                if (string.IsNullOrWhiteSpace(l))
+                    continue;
+                list.Add(l.Trim());
+            }
+            return list;
+        }
+
+        /// <summary>
         /// This method checks to see if the given list has been modified.
         /// </summary>
         private bool ListModified(SE_SCANS listType, MemoEdit edit)
@@ -336,11 +348,23 @@
                     break;
             }
 
-            // The comparison uses the raw memo text, so any change to spacing, order or trailing
-            // line breaks counts as a change, even if the trimmed and sorted result would equal
-            // the saved list.
-            if (edit.Text != GLS.GetStringlistAsString(list, "\r\n"))
+            // The memo is cleaned the way SaveList cleans it and compared with the list cleaned
+            // alike, so spacing, blank lines and line order alone do not count as a change.
+            // Duplicates are kept on both sides, so adding or removing one still does. Both
+            // copies are sorted ordinally only for this comparison; the order SaveList stores is
+            // unaffected.
+            List<string> edited = this.CleanLines(edit.Lines);
+            List<string> stored = this.CleanLines(list);
+            if (edited.Count != stored.Count)
                 return true;
+
+            edited.Sort(StringComparer.Ordinal);
+            stored.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < edited.Count; i++)
+            {
+                if (edited[i] != stored[i])
+                    return true;
+            }
 
             return false;
         }
@@ -429,8 +453,8 @@
         /// </summary>
         private void SaveLists()
         {
-            // Each list is checked on its own, so only lists whose text changed are passed to
-            // SaveList.
+            // Each list is checked on its own, so only lists whose cleaned lines changed are
+            // passed to SaveList.
             if (this.ListModified(SE_SCANS.ADVERBS, memoAdverbs) == true)
                 this.SaveList(SE_SCANS.ADVERBS, memoAdverbs);
 
@@ -487,8 +511,8 @@
             MemoEdit edit;
 
             edit = (MemoEdit) sender;
-            // IsModified is set here, but the save decisions are made by the text comparison in
-            // ListModified.
+            // IsModified is set here, but the save decisions are made by the cleaned-line
+            // comparison in ListModified.
             edit.IsModified = true;
             this.Modified();
         }
